The Gladiator coefficient block can say how many UInverse segments it holds, but not which temperatures they cover. Code that wants to know whether a reading falls inside the table, or which segment applies to it, has to walk the raw segment array itself and reconcile it with the separately stored count.

Let the block answer both questions: the overall lowest and highest temperature of its segments, and the position of the segment that covers a given temperature, with a clear "none" answer. A block that is not initialized should report no coverage. Existing results and the stored layout must stay as they are.

Each segment of the UInverse table carries a minT and a maxT next to its three coefficients, so the block already holds everything needed to say which temperatures it covers. The accessor beside it, GetUInverseSegmentsCount, returns only m_NumUInverseSegments. That is a size, not a range: a block with three segments answers 3 whether they span a narrow band or a wide one.

I know that the UInverse table code declares the segment count and the display temperature limits among the things it consumes, and that the loader builds this class directly for Gladiator segments. The display limits are no substitute for coverage, though: they are floats described as a display range, while the segment limits are Int16 values of their own. I do not want to compare the two or convert between them, because nothing in the struct states a scale. The new answers therefore stay in the same units as minT and maxT, and the comments say so.

The awkward part for anyone doing this by hand is that the count is kept apart from the array, as the comment on m_NumUInverseSegments says. IsInitialized asks for a non-null table, a positive count and an accepted computation ID; that is no promise that the count equals the array length. A loop driven by the count alone would run off the end if the array were shorter, and one driven by the length alone could visit entries that the count does not claim. One small private helper settles this by taking the smaller of the two, and both queries go through it.

The same helper returns 0 while IsInitialized is false. I considered reading whatever segments happen to be present, but a block with an unaccepted computation ID is one the class itself does not treat as usable, so reporting coverage from it would mislead. Putting the rule in the helper keeps the two queries from ever disagreeing about it. It also covers the odd case of a positive count with an empty array, where the minimum is 0 and neither query touches an element.

The range query returns a Boolean and hands back the two limits through out parameters. Any Int16 is a possible temperature, so a magic value for "nothing here" would be ambiguous; with a false result both limits are simply 0. It scans every readable segment instead of taking the first minT and the last maxT, because nothing in the struct or the count says the segments are sorted. The scan is cheap, and it makes the answer independent of order.

The lookup returns a zero-based position, or -1 when no segment matches. A position suits a table that is already described by its count, and it avoids copying out a struct with coefficients the caller may not need. The limit test itself goes on the segment struct as a small method, since it depends only on that struct's two fields. Adding a method to a struct with sequential layout adds no field, so the 16 bytes per segment are untouched, as is anything that relies on that size.

Both ends of a segment count as inside. If neighbouring segments share a limit, a temperature on that limit matches two of them, and the lowest position wins. The alternative, an exclusive upper end, would leave the top temperature of the last segment uncovered even though the range query reports it as the maximum. With inclusive ends, both limits the range query returns always belong to some segment, provided each segment has minT no greater than maxT.

Take an initialized block with a count of 3 and segments -20 to 50, 50 to 150 and 150 to 300. Today the accessor says 3 and nothing more. With the new queries the range comes back true with -20 and 300, a lookup of 50 gives 0, a lookup of 151 gives 2, and a lookup of 301 gives -1. If the count said 5 while the array still had three entries, the answers would be the same, without an index error.

Gaps deserve a word. With segments 0 to 50 and 60 to 100, the range is 0 to 100, yet a lookup of 55 gives -1. The range describes the outer limits only, so its comment points to the lookup for a definite answer about one temperature. I prefer that to making the range query fail on a gap, since the outer limits are still useful.

Tests should pin down the shared limit, both outer limits, a value in a gap, segments in descending order, a count above and below the array length, and an uninitialized block. I leave the interface alone, so the queries are reached through the class itself; whether the interface should offer them too is still to be checked against its other implementers. Nothing that exists today changes its result: the count accessor still returns the stored count, even where it exceeds the array.

@@ -4,7 +4,8 @@
  * three coefficients. CalcSegmentSize derives the serialized size from the computation ID and
  * segment count. IsInitialized requires a non-null table, a positive count and an ID accepted by
  * IsValidComputationId. Once initialized, FeedIdentityData feeds the serialized bytes to the UUID
- * generator with priority 3.
+ * generator with priority 3. GetUInverseTempRange and FindUInverseSegment tell which temperatures
+ * the segment table covers, in the units of minT and maxT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
         protected float         m_DisplayTempMaxC;
         /// <summary>
         /// Segment count used for the size, kept apart from the array in m_UInverseSegments;
-        /// IsInitialized requires it to be above 0.
+        /// IsInitialized requires it to be above 0. Coverage queries read no further than the
+        /// smaller of this count and the array length.
         /// </summary>
         protected UInt16        m_NumUInverseSegments;
         protected readonly SmartHandles.UInverseSegmentHandle  m_UInverseSegments;
@@ -51,6 +53,12 @@
             public Single Coefficient0;
             public Single Coefficient1;
             public Single Coefficient2;
+
+            // Both limits belong to the segment.
+            public Boolean ContainsTemp(Int16 temp)
+            {
+                return temp >= minT && temp <= maxT;
+            }
         }
         #endregion
 
@@ -197,6 +205,48 @@
         {
             return m_NumUInverseSegments;
         }
+
+        /// <summary>
+        /// Gives the lowest minT and the highest maxT of the table. Gaps between segments are not
+        /// reported; use FindUInverseSegment for a single temperature. Returns false, with both
+        /// values 0, when there is no segment to read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual Boolean GetUInverseTempRange(out Int16 minT, out Int16 maxT)
+        {
+            minT = 0;
+            maxT = 0;
+
+            int count = GetReadableSegmentCount();
+            if(count == 0)
+                return false;
+
+            var segments = m_UInverseSegments.GetSegments();
+            minT = segments[0].minT;
+            maxT = segments[0].maxT;
+            for(int i = 1; i < count; i++)
+            {
+                minT = Math.Min(minT, segments[i].minT);
+                maxT = Math.Max(maxT, segments[i].maxT);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first segment that covers temp, or -1 if none
+        /// does. temp is in the units of minT and maxT.
+        /// </summary>
+        public virtual int FindUInverseSegment(Int16 temp)
+        {
+            int count = GetReadableSegmentCount();
+            var segments = m_UInverseSegments.GetSegments();
+            for(int i = 0; i < count; i++)
+            {
+                if(segments[i].ContainsTemp(temp))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         ////////////////////////////////
@@ -214,6 +264,15 @@
                 return true;
             }
             return false;
+        }
+
+        private int GetReadableSegmentCount()
+        {
+            // The count is stored apart from the array, so neither is trusted alone.
+            if(IsInitialized() == false)
+                return 0;
+
+            return Math.Min((int)m_NumUInverseSegments, m_UInverseSegments.GetSegments().Length);
         }
 
         protected static Int32  CalcSegmentSize(Int32 computationId, UInt16 numUInverseSegments )
